Crystals in a stage only count toward the win. Picking one up does nothing for the clock, so when time is tight, hunting for crystals is never worth it. Designers want an optional per-stage setting that gives a number of extra seconds for each crystal collected while the countdown is running. It should not overfill the time bar, and it should do nothing in the lobby, after the stage record is taken, or once time has run out. With the setting left at its default, stages must behave exactly as they do today.

Today the StageManager keeps two separate tracks. Each frame it copies crystalsHave into txtCrystalHave and compares it with crystalsMax to decide the win. Then, while isSetTimeRecord is false and the scene is not the lobby, it runs timeStage toward zero with Mathf.MoveTowards and derives the fill and the ending animation from it. The crystal count never touches timeStage, which is why collecting crystals gives no time.

The count is raised from outside: the crystal pickup does StageManager.rt.crystalsHave += 1 and nothing else. So the manager gets no event, only a number that changes between frames. To react to a pickup, I need to remember how many crystals I have already rewarded and compare that with crystalsHave each frame. I will keep a private counter, crystalsCounted. The difference between the two numbers is the number of new crystals since the last frame. That also covers two pickups in one frame: the bonus is multiplied by the difference rather than assumed to be one.

The other option is to hand the time bonus out from the crystal itself. That would spread clock rules into another class and would need a new public entry point. Keeping the check inside Update leaves the pickup code untouched and keeps all clock logic in one place. The designer-facing setting is a public float, crystalTimeBonus, defaulting to 0, set in the inspector per stage like timeStage and crystalsMax. A zero or negative value means no bonus at all, so the stages built today with timeStage 120 and crystalsMax 3 keep their current timing.

The counter must start at whatever crystalsHave holds when the stage starts. Otherwise a count already in place at Start would be paid out as a burst of bonus time on the first frame. Start already copies timeStage into timeStageMax, and I set crystalsCounted right after that. If the count ever goes down, for example on a reset, the difference is negative. In that case I only resync the counter and never take time away.

The bonus has to stop in three situations. In the lobby the clock never runs, so extra time would be meaningless. Once isSetTimeRecord is true the stage is finished, the countdown block is skipped, and timeStage holds the record. Changing it afterwards would break the existing contract that timeStage equals timeStageRecord after a win, which the stage tests check.

The third situation needs new state. When timeStage reaches zero, the time-out block sets p1AreDead, disables the heroes and opens timeOutMenu. It repeats on every frame only because timeStage stays at zero. If a crystal counted after that point pushed timeStage above zero, the time-out block would stop firing and the countdown would resume behind an open time-out menu. I will add a public isTimeOut flag, set it inside the time-out block, and refuse the bonus while it is set. This follows the same pattern as isSetTimeRecord. I deliberately do not read p1AreDead for this, because that flag probably has other writers on HeroManager's side.

Capping comes next. timeFill.fillAmount is timeStage / timeStageMax, and timeStageMax is the starting time. If the bonus could push timeStage past timeStageMax, the fraction would go above 1 and the bar would mean nothing. So after adding the bonus I clamp timeStage to timeStageMax with a plain comparison. I prefer this to raising timeStageMax, because a moving maximum would make the bar jump backwards when a crystal is taken. I will note the cap next to the existing fill comment so that comment stays accurate.

Placement inside Update matters. I call the bonus step right after the crystal text is refreshed, before the win check, the record block and the time-out check. As a result, the crystal that completes the set also adds its seconds before SetTimeRecord copies timeStage into timeStageRecord. A stage completed with time to spare therefore records the bonus of its last crystal too, which is consistent with the earlier ones. I will extend the record block's comment to say so. Because the call comes before the countdown, the ending animation also reacts in the same frame. If the bonus lifts timeStage above 10, the existing else branch turns "Ending" off again, which the current comment already describes.

One edge remains. Suppose the countdown brings timeStage to exactly 0 at the end of one frame, and a crystal is counted at the start of the next frame. The bonus runs before the time-out block has ever set isTimeOut, so it rescues the player. I accept this as a last-instant pickup. Once the time-out block has fired even once, no later crystal changes the clock.

An example with crystalTimeBonus set to 5 and timeStage 120: at 30 seconds left a crystal is picked up. Today the clock simply keeps falling from 30 and the fill keeps falling from 0.25. With the change, timeStage becomes 35, txtTime shows "35" after that frame's countdown step, and the fill is about 0.29. A pickup at 118 seconds left would give 123 and is clamped to 120, so the bar stays full. With the default bonus of 0, the same pickups leave 30 and 118 untouched.

Beyond the setting itself, callers see two new public members, crystalTimeBonus and isTimeOut. Nothing else changes: timeStage, timeStageRecord, SetTimeRecord and the win logic keep their meaning. The test that sets timeStage to 0.05 and expects a fill of 0 is unaffected, because no crystal changes in that scenario and the bonus defaults to zero anyway.

Tests should pin down several things. A crystal raises timeStage by the bonus while the clock runs. Two crystals counted in one frame give twice the bonus. The result never exceeds timeStageMax. Nothing happens in the lobby, after isSetTimeRecord is set, or once isTimeOut is true. A count already present at Start grants nothing. A falling count only resyncs, and a later increase is still rewarded once.

@@ -25,6 +25,13 @@
     public int crystalsMax = 3;
     public int crystalsHave;
     public GameObject youWin;
+    // Seconds added to the clock for every crystal picked up while the countdown runs;
+    // zero (the default) gives no bonus at all.
+    public float crystalTimeBonus = 0;
+    // Set once the clock has run out, so late crystals cannot bring the stage back.
+    public bool isTimeOut;
+    // Crystals already rewarded with bonus time.
+    private int crystalsCounted;
 
     void Awake()
     {
@@ -40,6 +47,8 @@
         GameDatabase.rt.nextLevel = nextStageIs;
         // establece el tiempo máximo de la etapa
         timeStageMax = timeStage;
+        // Crystals already held when the stage starts give no bonus time.
+        crystalsCounted = crystalsHave;
 
         // pon el tiempofuera menu desabilitado de entrada
         HeroManager.rt.timeOutMenu.SetActive(false);
@@ -52,6 +61,9 @@
 
         // crystales que tienes
         txtCrystalHave.text = crystalsHave.ToString();
+
+        // Each newly collected crystal buys extra time, before the win and time-out checks below.
+        ApplyCrystalTimeBonus();
 
         // te has encontrado todos los cristales
         if (crystalsMax == crystalsHave)
@@ -66,7 +78,8 @@
         if (!thisIsLobby && PlayerManager.rt.players == 1 && HeroManager.rt.p1Win == true && isSetTimeRecord == false)
         {
             // The record is taken once, on the first frame after a win with a single player;
-            // isSetTimeRecord stops both this block and the countdown afterwards.
+            // isSetTimeRecord stops both this block and the countdown afterwards. The bonus of the
+            // crystal that completes the set is already included, as it is applied earlier in the frame.
             SetTimeRecord();
             timeStage = timeStageRecord;
             isSetTimeRecord = true;
@@ -75,8 +88,9 @@
         if (timeStage <= 0 && isSetTimeRecord == false)
         {
             // Clamped so the display and fill never show a negative time; this block repeats every
-            // frame until a record is set.
+            // frame until a record is set. isTimeOut stops crystal bonuses from lifting the clock again.
             timeStage = 0;
+            isTimeOut = true;
             HeroManager.rt.p1AreDead = true;
             HeroManager.rt.TimeOutSetFalseAllHeroes();
             HeroManager.rt.timeOutMenu.SetActive(true);
@@ -90,7 +104,8 @@
             timeStage = Mathf.MoveTowards(timeStage, 0, Time.deltaTime);
             txtTime.text = timeStage.ToString("0");
             // Fill is the fraction of time left, e.g. 30 of 120 seconds gives 0.25; a timeStage of
-            // zero at Start would make timeStageMax zero here.
+            // zero at Start would make timeStageMax zero here. Crystal bonuses are capped at
+            // timeStageMax, so the fraction never goes above 1.
             timeFill.fillAmount = timeStage / timeStageMax;
             if (timeStage <= 10)
             {
@@ -110,4 +125,30 @@
         timeStageRecord = timeStage;
     }
 
+    void ApplyCrystalTimeBonus()
+    {
+        int newCrystals = crystalsHave - crystalsCounted;
+        crystalsCounted = crystalsHave;
+
+        // A count that went down (e.g. a reset) only resyncs, it never takes time away.
+        if (newCrystals <= 0)
+        {
+            return;
+        }
+
+        // No bonus in the lobby, after the record is set, once time ran out, or when disabled.
+        if (thisIsLobby || isSetTimeRecord || isTimeOut || crystalTimeBonus <= 0)
+        {
+            return;
+        }
+
+        timeStage += crystalTimeBonus * newCrystals;
+
+        // Never above the starting time, so the fill stays at or below a full bar.
+        if (timeStage > timeStageMax)
+        {
+            timeStage = timeStageMax;
+        }
+    }
+
 }
